The air jump is only half a jump. Walking off a ledge and pressing Jump a moment too late spends the air jump instead of giving a ground jump. An air jump never sets the jumping state, so the hold-for-height, the apex message, the jump particles and DidLand are all skipped. The air jump is also not given back on landing. Air jumps should work like real jumps of their own. The count and height should be configurable, and a short grace period after leaving an edge should still allow a ground jump. Callers will notice that IsJumping now reports air jumps.

Today ApplyJumping has two branches. If controller.isGrounded is true, it checks the buffered press against jump.timeout and jump.repeatTime, sets the vertical speed and sends DidJump. Otherwise, with jump.doubleenabled set and the private doublejump flag false, a fresh press starts the air jump and sends DidDoubleJump. The comment in that branch says it plainly: no DidDoubleJump exists, so jump.lastTime and jump.lastStartHeight keep their ground-jump values. jump.jumping is never set there either.

That has several effects. Suppose the character walks off a ledge and the player presses Jump. The air-jump branch runs, verticalSpeed becomes CalculateJumpVerticalSpeed(jump.height), about 6.32 with the defaults of height 1 and gravity 20. But jump.jumping stays false. ApplyGravity's early return, which skips gravity while Jump is held, needs jump.jumping, so the hold does nothing. The apex check also needs jump.jumping, so DidJumpReachApex never fires. UpdateEffects switches the emitters on only when jump.jumping is true, so no particles appear. The landing block in Update sends DidLand only if jump.jumping is true, so that flight ends with no DidLand.

The doublejump flag causes a second problem. Its doc comment says only a ground jump clears it, so landing does not give the air jump back. Take a player who jumps, air-jumps, lands, and then walks off a ledge. That player has no air jump left, because doublejump is still true from the earlier flight. This is the present behaviour, not an edge case, and it makes the air jump depend on how the last flight ended.

The third problem is timing at edges. The ground branch requires controller.isGrounded, and that value comes from the previous frame's Move. A press one frame after the feet leave the edge therefore falls into the air branch. The player gets the air jump with the same height and is left with nothing for the rest of the flight.

My approach is to make the air jump a real jump and to count air jumps instead of using a single bool. The private doublejump field becomes an int, airJumpsUsed. Landing resets it in the same place that already zeroes inAirVelocity, and Spawn resets it too so a respawn starts clean. I also add a new private float, lastGroundedTime, set to Time.time in that landing block. It starts at -10 so the first frames after Awake never count as just grounded.

PlatformerControllerJumping gets three new serialized settings: airJumps (default 1), airJumpHeight (default 1.0, the same as height) and coyoteTime (default 0.1). With these defaults the air jump still launches at about 6.32, and there is still one air jump per flight. jump.doubleenabled stays as the master switch, because it is public, serialized and may already be set in scenes. Adding fields to a serializable class leaves existing data loadable.

ApplyJumping gets restructured. A ground jump is allowed when the character is grounded or inside the grace period. The grace period is tested by IsInCoyoteTime: not grounded, jump.jumping false, and Time.time earlier than lastGroundedTime + jump.coyoteTime. The jump.jumping test is what keeps a real jump from earning a second ground jump on the way up. DidJump sets jumping on the jump frame, so the grace period only covers walking or falling off an edge. The buffered-press test keeps its exact form, and the ground branch still runs first.

The air branch now needs !controller.isGrounded, jumpPressed and CanAirJump. CanAirJump holds the old conditions, doubleenabled and the 90% repeatTime spacing, plus airJumpsUsed < jump.airJumps. While grounded, the air branch still cannot run, as before. Inside the grace period, if the ground jump is not ready (for example jump.enabled is false), a fresh press can still become an air jump, so the press is not simply lost.

DidDoubleJump is added as a real receiver. It mirrors DidJump: it sets jumping, clears reachedApex, and records lastTime and lastStartHeight. It also pushes lastButtonTime to -10. That last part matters. Without it, an air jump pressed just before touching down would leave a fresh lastButtonTime, and the first grounded frame would treat it as a buffered ground jump. One press would then produce two jumps. Because lastTime now moves on each air jump, the repeatTime spacing also applies between air jumps when airJumps is above one.

Two worked examples show the difference. First, a walk-off with a press 0.05 s after the last grounded frame. Today this takes the air branch, sets doublejump, leaves jumping false, gives no hold, apex, particles or DidLand, and leaves no air jump for later. With the change, 0.05 is under the 0.1 coyoteTime and jumping is false, so DidJump runs. The launch is the same 6.32, the hold and the messages all work, and one air jump is still available.

Second, a ground jump from y = 2 followed by an air jump at y = 3, with extraHeight 1. Today lastStartHeight stays 2, so the hold condition y < 3 already fails and gravity applies from the first air-jump frame. With the change, lastStartHeight becomes 3, so holding Jump keeps gravity off until y reaches 4 or the speed falls to zero. Air jumps can therefore go higher when held, which is visible to anyone tuning jumps. The ApplyGravity comment needs to say so.

Some things stay as they are. The air jump still sets inAirVelocity to lastPlatformVelocity. Off a platform that value is zero, so a grace-period ground jump does not carry a platform's momentum. I accept that rather than keeping stale platform state around. Also, setting coyoteTime to 0 turns the grace period off completely, and setting airJumps to 0 behaves like doubleenabled false.

Callers will see some differences. IsJumping now returns true during air-jump-only flights, DidLand and DidJumpReachApex fire for them, and the particles come on. A new GetAirJumpsLeft accessor reports the remaining count for HUDs or tests. It returns 0 when doubleenabled is off and never goes below zero. The header comment, the field docs and the IsJumping comment all need updating to match.

Tests should cover several cases. A walk-off press inside 0.1 s should produce jumping true with air jumps still left. A walk-off press after the window should use the air jump and also set jumping. Landing after an air jump should restore GetAirJumpsLeft to 1. An air jump followed quickly by landing should not trigger an automatic ground jump. And a held air jump should measure its extra height from its own start, not from the ground jump's start.

@@ -4,7 +4,8 @@
  * applies jumping. It carries the character along with any platform stood on last frame, moves it,
  * handles landing and toggles the jump particles. Speed, direction and jump timing live in the
  * movement and jump objects, which every method reads and writes as shared state. ApplyJumping
- * reaches DidJump through SendMessage to record the jump's start time and height.
+ * reaches DidJump or DidDoubleJump through SendMessage to record the jump's start time and height,
+ * so a ground jump and an air jump each count as a jump of their own.
  * OnControllerColliderHit fires during controller.Move and names the platform that the next frame
  * follows.
  */
@@ -31,10 +32,16 @@
 	
 	private CharacterController 			controller;	
 	/// <summary>
-	/// True once the air jump has been used; only a ground jump in ApplyJumping clears it, so
-	/// landing by itself does not give the air jump back.
-	/// </summary>
-	private bool 							doublejump;
+	/// Number of air jumps spent since the character last stood on the ground. Landing sets it back
+	/// to zero, as does Spawn, so every flight gets the full jump.airJumps allowance again.
+	/// </summary>
+	private int 							airJumpsUsed;
+	/// <summary>
+	/// Time.time of the latest frame that ended grounded. A ground jump is still allowed for
+	/// jump.coyoteTime seconds after it if the character walked off an edge rather than jumped.
+	/// Starts far in the past so the first frames after spawning never count as just grounded.
+	/// </summary>
+	private float 							lastGroundedTime = -10.0f;
 	/// <summary>
 	/// Set only by OnControllerColliderHit while controller.Move runs and cleared before each Move,
 	/// so it names a platform only if it was stood on during the latest move.
@@ -88,6 +95,10 @@
 	public virtual void Spawn() {
 		movement.verticalSpeed = 0;
 		movement.speed = 0;
+		
+		// A respawn starts with every air jump available and no grace period from before.
+		airJumpsUsed = 0;
+		lastGroundedTime = -10.0f;
 
 		// spawnPoint must be assigned, because Awake calls Spawn before anything else runs.
 		transform.position = spawnPoint.position;
@@ -163,35 +174,53 @@
 	//	called:	during Update()
 	//
 	//	This will calculate the players speed if/when they are jumping
-	//	also allows for double jumping.
+	//	also allows for air jumps, and for a ground jump shortly after
+	//	walking off an edge.
 	public virtual void ApplyJumping() {
-		// Prevent jumping too fast after each other
-		if (controller.isGrounded)
+		// A ground jump is allowed while grounded, and for a short grace period after walking off
+		// an edge; jump.jumping is still false then, so a jump that left the ground never counts.
+		bool canGroundJump = controller.isGrounded || IsInCoyoteTime();
+		
+		// A buffered ground jump: the press must be under jump.timeout seconds old and at
+		// least repeatTime must have passed since the last jump; DidJump later consumes the
+		// press.
+		bool groundJumpReady = jump.enabled && Time.time < jump.lastButtonTime + jump.timeout && jump.lastTime + jump.repeatTime <= Time.time;
+		
+		if (canGroundJump && groundJumpReady)
 		{
-			// A buffered ground jump: the press must be under jump.timeout seconds old and at
-			// least repeatTime must have passed since the last jump; DidJump later consumes the
-			// press.
-			if (jump.enabled && Time.time < jump.lastButtonTime + jump.timeout && jump.lastTime + jump.repeatTime <= Time.time)
-			{
-				movement.verticalSpeed = CalculateJumpVerticalSpeed (jump.height);
-				movement.inAirVelocity = lastPlatformVelocity;
-				doublejump = false;
-				// Reaches DidJump on this object, which sets jumping and records the jump's start
-				// time and height; DontRequireReceiver keeps the call from failing when no
-				// component handles it.
-				SendMessage("DidJump", SendMessageOptions.DontRequireReceiver);
-			}
-		}
-		else if (jump.doubleenabled && doublejump != true && jumpPressed && (jump.lastTime + jump.repeatTime * 0.9f) <= Time.time) {
 			movement.verticalSpeed = CalculateJumpVerticalSpeed (jump.height);
 			movement.inAirVelocity = lastPlatformVelocity;
-			doublejump = true;
-			// This class defines no DidDoubleJump, so here jump.lastTime and lastStartHeight keep
-			// their values from the ground jump.
+			airJumpsUsed = 0;
+			// Reaches DidJump on this object, which sets jumping and records the jump's start
+			// time and height; DontRequireReceiver keeps the call from failing when no
+			// component handles it.
+			SendMessage("DidJump", SendMessageOptions.DontRequireReceiver);
+		}
+		else if (!controller.isGrounded && jumpPressed && CanAirJump()) {
+			movement.verticalSpeed = CalculateJumpVerticalSpeed (jump.airJumpHeight);
+			movement.inAirVelocity = lastPlatformVelocity;
+			airJumpsUsed++;
+			// Reaches DidDoubleJump, which starts the air jump as a jump of its own with its
+			// own start time and height.
 			SendMessage("DidDoubleJump", SendMessageOptions.DontRequireReceiver);
-			
 		}
 		jumpPressed = false;
+	}
+	
+	/// <summary>
+	/// An air jump needs double jumping enabled, an unspent air jump, and 90% of repeatTime since
+	/// the latest jump of either kind, so one press cannot start two jumps back to back.
+	/// </summary>
+	public virtual bool CanAirJump() {
+		return jump.doubleenabled && airJumpsUsed < jump.airJumps && (jump.lastTime + jump.repeatTime * 0.9f) <= Time.time;
+	}
+	
+	/// <summary>
+	/// True while airborne without having jumped and less than jump.coyoteTime seconds after the
+	/// last grounded frame; a coyoteTime of 0 turns the grace period off.
+	/// </summary>
+	public virtual bool IsInCoyoteTime() {
+		return !controller.isGrounded && !jump.jumping && Time.time < lastGroundedTime + jump.coyoteTime;
 	}
 	
 	//*********************************************************************
@@ -204,7 +233,8 @@
 	public virtual void ApplyGravity() {
 		// A held jump affects the early return below: while rising with Jump held and below
 		// lastStartHeight + extraHeight without touching a ceiling, gravity is skipped that frame,
-		// so longer holds give higher jumps.
+		// so longer holds give higher jumps. Air jumps record their own lastStartHeight, so the
+		// hold extends them from where they start.
 		bool jumpButton = Input.GetButton("Jump");
 		//check for button pressed / cancel
 		if (!canControl)
@@ -264,6 +294,20 @@
 		jump.lastButtonTime = -10;
 	}
 	
+	//	DidDoubleJump()
+	//	called: on air jump
+	//
+	//	starts the air jump as a jump of its own
+	public virtual void	DidDoubleJump () {
+		jump.jumping = true;
+		jump.reachedApex = false;
+		jump.lastTime = Time.time;
+		jump.lastStartHeight = transform.position.y;
+		// The press that started the air jump is used up here, so landing right after it does
+		// not treat the same press as a buffered ground jump.
+		jump.lastButtonTime = -10;
+	}
+	
 	//	UpdateEffects()	
 	//	called:	last
 	//
@@ -354,9 +398,12 @@
 		if (movement.direction.sqrMagnitude > 0.01f)
 			transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.LookRotation(movement.direction), Time.deltaTime * movement.rotationSmoothing);
 		
-		// Landing ends the jump, sends DidLand once, and drops any leftover in-air velocity.
+		// Landing ends the jump, sends DidLand once, drops any leftover in-air velocity, gives the
+		// air jumps back and marks the time that the coyote-time grace period counts from.
 		if (controller.isGrounded) {
 			movement.inAirVelocity = Vector3.zero;
+			airJumpsUsed = 0;
+			lastGroundedTime = Time.time;
 			if (jump.jumping) {
 				jump.jumping = false;
 				SendMessage("DidLand", SendMessageOptions.DontRequireReceiver);
@@ -413,9 +460,21 @@
     //
     //	called: when/if check for player is jumping is needed
     //
-    //	check if player is jumping
+    //	check if player is jumping, after a ground jump or an air jump,
+    //	until landing
 	public	virtual	bool	IsJumping () {
 		return jump.jumping;
+	}
+	
+    //	GetAirJumpsLeft()
+    //
+    //	called: when the number of remaining air jumps is needed
+    //
+    //	counts the air jumps still available before landing
+	public	virtual	int		GetAirJumpsLeft () {
+		if (!jump.doubleenabled)
+			return 0;
+		return Mathf.Max(jump.airJumps - airJumpsUsed, 0);
 	}
 
     //	IsTouchingCeiling()
@@ -505,10 +564,16 @@
 {
 	public	bool			enabled = true;
 	public	bool			doubleenabled = true;
+	// how many air jumps are allowed between leaving the ground and landing
+	public	int				airJumps = 1;
 	public	float			height = 1.0f;
+	// height of each air jump, measured from where it starts
+	public	float			airJumpHeight = 1.0f;
 	public	float			extraHeight = 1.0f;
 	public	float			repeatTime = 0.05f;
 	public	float			timeout = 0.15f;
+	// seconds after walking off an edge during which a ground jump is still allowed
+	public	float			coyoteTime = 0.1f;
 
 	[NonSerialized]	public	bool			jumping = false;
 	[NonSerialized]	public	bool			reachedApex = false;
